On the commander sheet's list of timed effects, two active effects of the same type share one block. That block ends with a single duration, taken from whichever effect came first. If the second one runs out sooner or later, the player is misled about it. Each bonus in the block should be shown with the time it actually has left, while effects that share a duration stay together.

The summary builds one entry per effect type. It sets the header, adds a row for every modifier in that type's list, and closes with one duration row. That row is read from modifierGroup.Value.First().BacteriaDuration, so every other modifier's duration is ignored. Yet each modifier in the list carries its own BacteriaDuration, so the right information is already there and simply never gets displayed.

Suppose a commander has two effects of one type, each with one modifier, the first lasting two rounds and the second five. Today the block reads header, first modifier, second modifier, two rounds, which tells the player that both bonuses end together. I want it to read header, first modifier, two rounds, second modifier, five rounds. If both last two rounds, the block should stay as it is now: header, both modifiers, two rounds.

I considered keeping all modifiers on top and listing every distinct duration at the bottom. That shows the numbers but not which bonus each one belongs to, and that is the part the player needs. Making a separate entry per effect would answer it too, but it would repeat the same header and give up the one-block-per-type layout. Splitting the rows inside the existing block by duration keeps that layout and puts each duration directly under the modifiers it applies to.

For the grouping key I use the localized duration text rather than the duration object. I don't know from here whether the duration type compares by value, and grouping by reference could print the same text twice under one header. The text is also exactly what the player reads, so two durations that look alike belong together. GroupBy keeps groups in order of first appearance and keeps element order within each group, so a block with one duration yields the same rows in the same order as before. The one reordering occurs when durations interleave: with two, five and two rounds, the third modifier moves up beside the first. That follows from keeping equal durations together. The text is now worked out once per modifier rather than once per type, which is a small cost for a list this short.

The duration row keeps its grey colour, and the entry is still enabled and stored once per type, so nothing changes in how entries are tracked. CommanderSheet and TradingMenu call only SetOwner, UpdateSummary and ClearSummary, and none of those signatures change. The comment at the top that promises a single last row for the duration has to be corrected, as does the one admitting that only the first duration is shown. A test should pin down three cases: equal durations give one duration row at the end, different durations give one row under each set of modifiers, and interleaved durations do not repeat a row.

@@ -2,7 +2,8 @@
  * Builds the commander sheet's list of timed effects, grouped by effect type. UpdateSummary picks
  * a commander (the id given to SetOwner, else the current selection) and gathers the modifier data
  * of each timed, non-skill effect into _modifiers. It then clones one
- * CommanderSheetTempEffectEntry per type, with a row per modifier and a last row for the duration.
+ * CommanderSheetTempEffectEntry per type, with a row per modifier. Modifiers that share a duration
+ * are kept together and followed by a row for that duration.
  * ClearSummary runs at the start of each update and empties _modifiers and _entries. Awake must
  * run before any update so the skill types are known.
  */
@@ -127,22 +128,28 @@
 				var localizationNameKey = modifierGroup.Key.GetLocalizationNameKey();
 				entry.SetHeader(_localizationHandler.GetText(localizationNameKey));
 				
-				foreach (var modifier in modifierGroup.Value)
+				// Effects of one type can have different durations. Grouping by the displayed text
+				// gives one duration row per distinct duration, in order of first appearance.
+				var durationGroups = modifierGroup.Value
+					.GroupBy(x => x.BacteriaDuration.GetLocalizedDuration(_localizationHandler));
+
+				foreach (var durationGroup in durationGroups)
 				{
-					var description = _localizationHandler.GetTooltip(
-					_factionLookup, 
-					modifier.ModifierType,
-					modifier.Amount,
-					modifier.ApplicationType,
-					modifier.Filters);
-					
-					entry.AddEntry(description.Text);
+					foreach (var modifier in durationGroup)
+					{
+						var description = _localizationHandler.GetTooltip(
+						_factionLookup, 
+						modifier.ModifierType,
+						modifier.Amount,
+						modifier.ApplicationType,
+						modifier.Filters);
+
+						entry.AddEntry(description.Text);
+					}
+
+					entry.AddEntry(durationGroup.Key.Color(new Color(0.46f,0.46f,0.43f)));
 				}
 
-				// The duration row uses the first modifier's duration. If two effects of one type
-				// have different durations, only the first is shown.
-				var bacteriaDuration = modifierGroup.Value.First().BacteriaDuration;
-				entry.AddEntry(bacteriaDuration.GetLocalizedDuration(_localizationHandler).Color(new Color(0.46f,0.46f,0.43f)));
 				entry.enabled = true;
 				_entries.Add(entry);
 			}
